Every calculation end runs the registered end callbacks at once. A caller that starts several calculations in a row, and only cares about the state after the last one, has its callbacks run for each intermediate result. Let such a caller hold the end callbacks back for a while and then let them go, so that they run once, with the payload of the most recent calculation that ended in between, or not at all if none ended. Holds must nest, and letting go without a matching hold must be reported as an error. Callers that never hold must notice no difference.

The handler SubSdfCalcEnded does three things each time a calculation ends: it deactivates the CalculateSdf operation, sets IsDataCacheDirty to false and calls m_calculationEndCallBacks.Run with the payload. The first two are bookkeeping and belong to every single end. The third is notification, and it has no condition at all. Whoever starts a series of calculations gets a notification per step and can only ignore the unwanted ones inside the callback itself.

That is awkward for a caller because the callback receives just the payload of its own calculation and probably cannot tell whether more are about to follow. The caller knows where the series begins and ends, so the caller should say so. The service is registered as a singleton for IXEP_CalculationService, so one hold affects everybody who has registered a callback. That is acceptable for a short series, but it is a reason to document the pair clearly and to make a missing release easy to find.

I add HoldEndCallBacks and ReleaseEndCallBacks as public methods on this class. A constructor option looks simpler but does not fit: the need comes and goes at run time, and the constructor is probably filled by the container, where an extra parameter could break resolution. A plain boolean property is the other candidate, yet two overlapping users would switch each other off. A counter handles nesting: the callbacks stay back until the last hold is released.

While a hold is active, the handler still deactivates the operation and marks the cache clean immediately. Delaying those would leave the application looking busy after the calculation is over, and might even keep the next calculation in the series from starting. Only the call to Run is postponed. The handler stores the payload and overwrites any earlier one, because the request is for the latest result and a queue would merely replay the repeated notifications later.

Take three calculations that end with payloads P1, P2 and P3. Under the present lines Run is called three times, with P1, then P2, then P3. If the caller holds before the first and releases after the third, the new lines store P1, replace it with P2, replace that with P3, and the release calls Run once with P3. Without a hold the counter is 0, the handler passes the check and calls Run with each payload as it does today.

Some edges need care. A release with nothing stored must not call Run, so I keep a separate flag instead of comparing the payload with null; that also avoids assuming anything about the payload type or about whether a null payload can be published. A release without a hold throws InvalidOperationException, since quietly letting the counter go negative would make the next hold ineffective. That exception is why System becomes an import.

I do not know from this class which thread delivers the end event, so the counter and the stored payload are guarded by a lock. Run itself is called outside the lock, both in the handler and in the release. Callbacks are foreign code, may start another calculation or take a new hold, and should not do so while the lock is taken. In the release the counter is lowered and the stored payload cleared before Run, so a callback that throws or holds again finds a consistent state and the same payload is never delivered twice.

One guarantee becomes weaker. The comment in the handler says the callbacks see a finished calculation, because the flags are set just before they run. With a postponed run, another calculation may have started or the cache may have become dirty again before the release. I limit that comment to the direct case and state the caveat on the release method. The two descriptions at the top, which promise callbacks at every end, need the same correction. Code that has the service only as IXEP_CalculationService has to get at the concrete type to use the pair; extending the interface would be a separate step.

A test should pin down the unheld case with one Run per end, the held series with a single Run carrying the last payload, a hold and release with no end in between, two nested holds where only the second release notifies, and the exception on an unmatched release. It should also check that the operation is deactivated and the cache clean while a hold is still active. Whether Run drops callbacks once it has called them still has to be checked, but either way each registered callback is called at most once per release.

@@ -4,8 +4,10 @@
  * swaps the base's subscription. It unsubscribes the stored token and subscribes SubSdfCalcEnded,
  * keeping the new token in the same field. Any later unsubscription through that field therefore
  * removes the replacement handler. The handler clears the CalculateSdf operation flag, marks the
- * data cache clean and runs the registered end callbacks with the event payload.
+ * data cache clean and runs the registered end callbacks with the event payload. While the callbacks
+ * are held, only the latest payload is kept; the last release runs the callbacks once with it.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using PrideLor.Info;
@@ -26,9 +28,16 @@
   /// <summary>
   /// The same as XEP_SectionCheckServices.Service.Calculation.XEP_CalculationService
   /// but after Calulation finishes it executes callbacks
+  /// (see HoldEndCallBacks to postpone them over a series of calculations)
   /// </summary>
   public class XEP_CalculationService4AddDataCalc : XEP_CalculationService
   {
+    // Guards the three fields below; never taken while callbacks run.
+    private readonly object m_endCallBacksLock = new object();
+    private int m_endCallBacksHoldCount;
+    private bool m_hasHeldPayLoad;
+    private XEP_EndSdfCalculationEventPayload m_heldPayLoad;
+
     public XEP_CalculationService4AddDataCalc( IXEP_AplicationInfo appInfo
     , ILoggerFacade logger
     , IXEP_SDFCalcCheckSettings sdfSet
@@ -61,14 +70,65 @@
     }
 
     //---------------------------------
-    // Execute a callback after calculation
+    // Execute a callback after calculation,
+    // or keep the payload while the callbacks are held
     //---------------------------------
     private void SubSdfCalcEnded( XEP_EndSdfCalculationEventPayload payLoad )
     {
-      // The operation is deactivated and the cache marked clean before the callbacks run, so the
-      // callbacks see a finished calculation.
+      // The operation is deactivated and the cache marked clean before the callbacks run, so
+      // callbacks that are not held see a finished calculation.
       m_aplicationInfo.DeActivateOperation( "CalculateSdf" );
       IsDataCacheDirty = false;
+
+      lock( m_endCallBacksLock )
+      {
+        if( m_endCallBacksHoldCount > 0 )
+        {
+          m_heldPayLoad = payLoad;
+          m_hasHeldPayLoad = true;
+          return;
+        }
+      }
+
+      m_calculationEndCallBacks.Run( payLoad );
+    }
+
+    /// <summary>
+    /// Postpones the end callbacks until ReleaseEndCallBacks is called. Holds can be nested.
+    /// </summary>
+    public void HoldEndCallBacks()
+    {
+      lock( m_endCallBacksLock )
+      {
+        m_endCallBacksHoldCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release runs the callbacks once with the latest held payload, if any
+    /// calculation ended meanwhile. A newer calculation may already be running at that time.
+    /// </summary>
+    public void ReleaseEndCallBacks()
+    {
+      XEP_EndSdfCalculationEventPayload payLoad;
+      lock( m_endCallBacksLock )
+      {
+        if( m_endCallBacksHoldCount == 0 )
+        {
+          throw new InvalidOperationException( "The calculation end callbacks are not held." );
+        }
+
+        m_endCallBacksHoldCount--;
+        if( m_endCallBacksHoldCount > 0 || !m_hasHeldPayLoad )
+        {
+          return;
+        }
+
+        payLoad = m_heldPayLoad;
+        m_heldPayLoad = default( XEP_EndSdfCalculationEventPayload );
+        m_hasHeldPayLoad = false;
+      }
+
       m_calculationEndCallBacks.Run( payLoad );
     }
   }
